The two tests of the shark's attack on the raft each spell out the same opening: record event messages, fire the two statistics signals, then wait up to 60 seconds for the attack to start. Only one copy explains why those signals are needed. The expression that counts raft blocks is also written out four times. Anyone changing how an attack is provoked must find and match every copy. The shared opening and the block count should each be stated once, with the explanation kept, and both tests must check exactly what they check now.

Both raft attack tests need the game in the same state before they can check anything: the shark has begun its attack and the messages so far are on record. Each gets there by hand. It creates a list, listens on EventMessage and stores the uid and type joined by a dot, fires "shark.event" through StatisticsInc and "player.get.spear" through StatisticsAdd, and asserts that "SharkAttack.Start" turns up within 60 seconds of game time. The statements match in both places; only the comments and the moment of counting blocks differ.

The difference in comments is the awkward part. The first test says that "shark.event" makes this not the first attack, so it is one that breaks a block, and that the spear signal stands for a new player having taken the spear. The second fires the same signals with no explanation, so a reader there meets two bare strings. If the way to provoke an attack changes, one copy can easily be mended and the other left to time out. The block count, a FindObjectsOfType call on ConstructionInstance, is likewise repeated at the start and end of both tests.

I want one private helper that brings the attack on and returns the message list, and another that returns the number of blocks. Both fit beside Until, which the tests already share. The attack helper takes the container, as Shark does, because each test begins from its own Game call and goes on using that container. The reasons for the two signals move into the helper with the signals themselves, so they now serve both tests.

The helper has to return the list and not merely wait. Both tests read later messages: the first waits for "SharkDestroy.Timer", the second looks for "SharkAttack.Finish". The listener keeps adding to the same List object after the helper returns, so the caller's reference sees those messages as frames are stepped. Returning a copy, or only a flag that the attack had started, would break both later checks. I say in the summary that the list goes on growing, since that is the one thing a caller could misread.

I could fold the block count into the attack helper as well, but the tests deliberately count at different moments. The first counts before the attack is provoked and expects one block fewer after the destroy message. The second counts once the attack has started, so it compares the raft before and after the wound. A single count inside the helper would blur one of those meanings. I keep the count as its own small method and leave each test to call it where its comment says it should.

One order does shift. In the first test the listener is now attached after the blocks are counted, where today it is attached just before. No frame is stepped between the two, and counting objects only reads the scene, so no message can slip past. Listening still precedes both signals, which is what matters: a message sent straight from a Fire call is recorded as before. The 60 second budget and the assertion on it move over unchanged, and a timeout still fails the test that called the helper.

Taking an invented raft of 12 blocks, the present lines of the first test set blocks to 12 before the signals and require 11 after "SharkDestroy.Timer". With the helpers the value is again 12 before the attack and 11 is again required. In the second test, 12 blocks counted after "SharkAttack.Start" must still be 12 after the 750 frames, in both forms. A message with uid "SharkAttack" and type "Start" is stored as "SharkAttack.Start" either way, so the wait ends on the same condition.

No new test is called for, because the two existing ones exercise both helpers and pin their results: the started attack, the later messages in the same list, and the counts of one fewer and of no change. I leave the notification, statistics and message text checks as they stand. The new methods are private and static, so nothing outside the class can come to depend on them, and the types they use are already used by these tests, so no import changes.

@@ -68,6 +68,26 @@
             return condition();
         }
 
+        /// <summary>Counts the raft blocks that stand in the scene at this moment.</summary>
+        private static int RaftBlocks() => Object.FindObjectsOfType<ConstructionInstance>().Length;
+
+        /// <summary>
+        /// Provokes the shark's attack on the raft and returns once it has started. The returned
+        /// list holds the messages so far as "uid.type" and goes on growing while frames are
+        /// stepped, so a test can wait on it for what comes later.
+        /// </summary>
+        private static List<string> StartRaftAttack(DiContainer c)
+        {
+            var messages = new List<string>();
+            c.Resolve<EventMessage>().Listen((uid, type) => messages.Add(uid + "." + type));
+            c.Resolve<StatisticsInc>().Fire("shark.event"); // not the first attack: this one breaks
+            c.Resolve<StatisticsAdd>().Fire("player.get.spear", 1d); // the new player took the spear
+
+            // Up to 60 s of game time for the attack to begin.
+            Assert.True(Until(() => messages.Contains("SharkAttack.Start"), 60f));
+            return messages;
+        }
+
         [Fact]
         public void SharkIsCreatedAtTheStartAndCirclesTheRaftUnderWater()
         {
@@ -91,16 +111,10 @@
         public void SharkAttackBreaksARaftBlockShowsItAndTheNotificationLooksAtIt()
         {
             var c = Game();
-            var messages = new List<string>();
-            c.Resolve<EventMessage>().Listen((uid, type) => messages.Add(uid + "." + type));
             // Raft blocks are counted before the attack; exactly one fewer is expected once it has
             // run.
-            var blocks = Object.FindObjectsOfType<ConstructionInstance>().Length;
-            c.Resolve<StatisticsInc>().Fire("shark.event"); // not the first attack: this one breaks
-            c.Resolve<StatisticsAdd>().Fire("player.get.spear", 1d); // the new player took the spear
-
-            // Up to 60 s of game time for the attack to begin.
-            Assert.True(Until(() => messages.Contains("SharkAttack.Start"), 60f));
+            var blocks = RaftBlocks();
+            var messages = StartRaftAttack(c);
             var ens = Object.FindObjectOfType<UIStaticENSPanel>();
             Assert.True(ens.IsActive);
             var looks = new List<Vector3>();
@@ -113,7 +127,7 @@
             Assert.True(Until(() => messages.Contains("SharkDestroy.Timer"), 30f));
             // Once the destroy timer message has arrived, one block is gone, the message text is
             // shown and shark.destroyBuild is counted once.
-            Assert.Equal(blocks - 1, Object.FindObjectsOfType<ConstructionInstance>().Length);
+            Assert.Equal(blocks - 1, RaftBlocks());
             Assert.Contains(Object.FindObjectOfType<EventsMessageView>().GetComponentsInChildren<Text>(true),
                 t => t.enabled && t.text == "The shark destroyed a part of the raft");
             Assert.Equal(1, c.Resolve<StatisticsManager>().GetLocalEntry("shark.destroyBuild").Total);
@@ -123,14 +137,10 @@
         public void AWoundedSharkSailsAwayFromItsRaftAttackAndTheNotificationHides()
         {
             var c = Game();
-            var messages = new List<string>();
-            c.Resolve<EventMessage>().Listen((uid, type) => messages.Add(uid + "." + type));
-            c.Resolve<StatisticsInc>().Fire("shark.event");
-            c.Resolve<StatisticsAdd>().Fire("player.get.spear", 1d);
-            Assert.True(Until(() => messages.Contains("SharkAttack.Start"), 60f));
+            var messages = StartRaftAttack(c);
             // Blocks are counted only after the attack has started, so the count compares the raft
             // before and after the shark is wounded.
-            var blocks = Object.FindObjectsOfType<ConstructionInstance>().Length;
+            var blocks = RaftBlocks();
 
             // After 25 damage and 750 frames the attack has finished and SailAway is counted once.
             // No block is lost, and the panel, searched including inactive objects, is hidden.
@@ -138,7 +148,7 @@
             EngineLoop.Step(30 * 25);
             Assert.Contains("SharkAttack.Finish", messages);
             Assert.Equal(1, c.Resolve<StatisticsManager>().GetLocalEntry("Shark.SailAway").Total);
-            Assert.Equal(blocks, Object.FindObjectsOfType<ConstructionInstance>().Length);
+            Assert.Equal(blocks, RaftBlocks());
             Assert.False(Object.FindObjectOfType<UIStaticENSPanel>(true).IsActive);
         }
 
